The loudness meter works out more than it reports. An integrated loudness measurement derives a relative gating threshold and then discards it. A loudness range measurement returns only the width of the range, so a range from -30 to -18 LUFS looks the same as one from -42 to -30.

Callers should be able to read, after a measurement, the relative threshold used for integrated loudness, the one used for loudness range, and the range's lower and upper bounds. Where a measurement produces no such figure, it must read as not-a-number, never as a leftover. Existing calls and their results stay as they are.

CalculateLRA ends by picking two values out of a sorted list of block loudness values, at indexLow and indexHigh, and returning the difference. The two values themselves are the interesting part for anyone who wants to draw the range or explain it, and they disappear when the method returns. CalculateLufs has the same habit: it computes relativeThreshold, uses it as a gate, and lets it go out of scope.

A concrete case shows the loss. With 21 gated blocks the index formulas give 2 and 19. If the sorted list holds -30 at position 2 and -18 at position 19, the method returns 12. If it holds -42 and -30 there, it also returns 12. Today these two recordings cannot be told apart from the result. With the bounds published, the first reads -30 and -18, the second -42 and -30, and both still return 12.

The threshold for integrated loudness is just as easy to follow by hand. If the averaged weighted sum is 0.01, the expression gives -0.691 - 20 - 10, which is -30.691. At present that number serves the comparison and nothing else. Afterwards the caller reads about -30.691 as a float and can say which passages counted. For the range, an averaged power of 0.01 gives -20, and the gate sits 20 lower, at -40.

I want this without touching the method signatures. Several workers and the equalizer call CalculateLufs and CalculateLRA with one out array each, and extra out parameters would break all of them. Overloads would avoid that, but CalculateLufs would need one more out argument and CalculateLRA three, or a result type, for values most callers ignore. Read-only properties on the object cost existing callers nothing, and the class already keeps measurement state, since the gate length and step are instance fields that each method overwrites.

Properties do bring the risk of stale values. If someone measures a normal file and then something too short on the same object, the second call leaves early and the first file's figures would still be there. So each method clears its own figures before anything can return. In CalculateLRA the clearing goes right after the gate length and step are set and before the length check, and in CalculateLufs it comes first of all.

For the cleared state I choose NaN. Zero is a legal loudness figure, and float.MaxValue would look like a number to anything that plots it. NaN cannot be mistaken for a level, and float.IsNaN tests for it directly. The constructor sets the same state, because an auto-property of type float would otherwise start at 0, and a caller reading before any measurement would get a plausible but false answer.

This also settles an ambiguity in the range result. CalculateLRA returns 0 for material where no block passes the gates, and it also gives 0 for perfectly steady material, where the two picked values are equal. A single surviving block is the extreme form: both indices come out as 0, so low and high are the same element. With the bounds available, steady material has two equal finite values, while silence leaves both at NaN. I put that in the method's summary, since it is the practical reason to look at them.

The two measurements must not clear each other. The analysis workers ask for integrated loudness and for range, probably on one object, and it would be a nasty surprise if running the second wiped the first. CalculateLufs therefore resets only the integrated threshold, and CalculateLRA resets only its three range figures. The three are reset in two places, the constructor and CalculateLRA, so a small private method holds that; the single integrated value does not need one.

I do not want the gating decisions to move at all. In CalculateLufs the comparison keeps the double value and only the published copy is rounded to float. In CalculateLRA the present condition adds -20.0 to a float, which is already evaluated in double, so I give that same expression a name and compare against it with the same greater-or-equal test. The block set, and hence the returned range, stays the same. The final subtraction also uses the same two floats as before, one of them merely held in a variable first.

One subtlety belongs in the documentation. The relative threshold can fall below -70 LUFS for very quiet material: a mean around -65 puts the integrated gate near -75. The absolute gate then decides which blocks count. I publish the relative value as computed instead of clamping it, because clamping would hide which of the two gates was active, and a caller who wants the effective gate can take the larger of the two.

The range figures are also not set all at once. The threshold is stored as soon as it is known, and the bounds only just before the return. If no block survived the relative gate, the threshold would be real and the bounds NaN, which is a truthful description. I do not expect that in practice, because the loudest block is never below the average, let alone 20 below it.

A test should pin down a few things. On a fresh object all four figures are NaN. After a range measurement on material with a quiet and a loud part, high minus low equals the returned value exactly, and both bounds are at or above the range threshold to within float rounding. After a normal input followed by a too short one, the figures of the repeated measurement are NaN again, while those of the other remain. Silence should give NaN bounds, and a steady tone should give finite bounds that are practically equal. The returned loudness and range for a fixed input should match today's values.

@@ -81,6 +81,48 @@
             // 0.4 s blocks with a quarter-length step give 75% overlap. At 48000 Hz that is 19200
             // frames per block and a 4800-frame step.
             m_gateStepInFrames = m_gateLengthInFrames / 4;
+
+            // Nothing has been measured yet.
+            IntegratedThreshold = float.NaN;
+            ResetLoudnessRange();
+        }
+
+        /// <summary>
+        /// Relative gating threshold (LUFS) of the last CalculateLufs call. It can lie below
+        /// -70 LUFS for very quiet material, in which case the absolute gate decides.
+        /// NaN before the first call, or if the last input was too short or had no block above
+        /// the absolute gate.
+        /// </summary>
+        public float IntegratedThreshold { get; private set; }
+
+        /// <summary>
+        /// Relative gating threshold (LUFS) of the last CalculateLRA call. As with
+        /// IntegratedThreshold, the absolute gate decides if this lies below -70 LUFS.
+        /// NaN before the first call, or if the last input was too short or had no block above
+        /// the absolute gate.
+        /// </summary>
+        public float LoudnessRangeThreshold { get; private set; }
+
+        /// <summary>
+        /// Lower bound (LUFS) of the range returned by the last CalculateLRA call: the 10th
+        /// percentile of the gated short-term loudness. NaN if there is no such range.
+        /// </summary>
+        public float LoudnessRangeLow { get; private set; }
+
+        /// <summary>
+        /// Upper bound (LUFS) of the range returned by the last CalculateLRA call: the 95th
+        /// percentile of the gated short-term loudness. NaN if there is no such range.
+        /// </summary>
+        public float LoudnessRangeHigh { get; private set; }
+
+        /// <summary>
+        /// Marks the figures that belong to CalculateLRA as not measured.
+        /// </summary>
+        private void ResetLoudnessRange()
+        {
+            LoudnessRangeThreshold = float.NaN;
+            LoudnessRangeLow = float.NaN;
+            LoudnessRangeHigh = float.NaN;
         }
 
         /// <summary>
@@ -93,6 +135,10 @@
         /// <returns>The integrated loudness (LUFS)</returns>
         public float CalculateLufs(float[] input, float[] work, uint offsetInFrames, uint lengthInFrames, out float[] momentaryLoudness)
         {
+            // Forget the previous threshold first, so that an early return leaves no stale value.
+            // The figures of CalculateLRA are left alone.
+            IntegratedThreshold = float.NaN;
+
             // Blocks are 400 ms with a quarter-length step, whatever an earlier CalculateLRA set.
             m_gateLengthInFrames = (int)((float)m_fs * GateDurationInSeconds);
             m_gateStepInFrames = m_gateLengthInFrames / 4;
@@ -242,6 +288,8 @@
 
             // Calculate the relative threshold
             double relativeThreshold = (-0.691 + 10.0 * Math.Log10(zSum)) - 10.0;
+            // Gating below compares against the double; only the published copy is rounded.
+            IntegratedThreshold = (float)relativeThreshold;
 
             // The relative gate sits 10 LU below the loudness of that mean. A mean of -20 LUFS
             // means blocks must exceed -30.
@@ -271,12 +319,18 @@
         /// <summary>
         /// Overwrites the instance gate fields with 3 s blocks and a 1 s step (at 48000 Hz, 144000
         /// and 48000 frames). These values persist until CalculateLufs restores its 400 ms blocks.
+        /// Afterwards LoudnessRangeThreshold, LoudnessRangeLow and LoudnessRangeHigh describe this
+        /// call. The bounds are NaN if no block passed the gates, which tells the 0 returned for
+        /// silence from the 0 of perfectly steady material.
         /// </summary>
         public float CalculateLRA(float[] input, float[] work, uint offsetInFrames, uint lengthInFrames, out float[] shortTermLoudness)
         {
             // If the file isn't atleast as long as the window that we need, always return very low LUFS.
             m_gateLengthInFrames = (int)System.Math.Round(m_fs * 3);
             m_gateStepInFrames = (int)System.Math.Round(m_gateLengthInFrames * 1f / 3f);
+
+            // Forget the previous range, so that an early return leaves no stale values.
+            ResetLoudnessRange();
 
             if (lengthInFrames < m_gateLengthInFrames)
             {
@@ -378,13 +432,15 @@
 
             // Calculate the relative threshold
             float relativeThreshold = 10.0f * (float)System.Math.Log10(zSum);
+            double rangeThreshold = relativeThreshold + -20.0;
+            LoudnessRangeThreshold = (float)rangeThreshold;
 
             List<GateBlock> temp2 = new List<GateBlock>();
             // LRA uses a 20 LU relative gate and keeps blocks equal to it, unlike the strict 10 LU
             // gate in CalculateLufs.
             for (int i = 0; i < numBlocks; ++i)
             {
-                if (temp[i].Loudness >= relativeThreshold + -20.0)
+                if (temp[i].Loudness >= rangeThreshold)
                 {
                     temp2.Add(temp[i]);
                 }
@@ -408,8 +464,13 @@
             int indexHigh = (int)System.Math.Round(((float)(numBlocks - 1) * 95.0 / 100.0));
 
             float valueLow = loudness[indexLow];
-
-            return loudness[indexHigh] - valueLow;
+            float valueHigh = loudness[indexHigh];
+
+            // The width alone does not say where the range lies, so publish both ends.
+            LoudnessRangeLow = valueLow;
+            LoudnessRangeHigh = valueHigh;
+
+            return valueHigh - valueLow;
         }
 
         /// <summary>
